When the grid bonus history is loaded again before an earlier load has finished, the two loads compete. Whichever finishes last decides what is shown, so a slow older load can replace newer figures with an older window, or replace them with "Error". The loading flag also goes off as soon as either load ends, even while the other is still running. The view should only ever reflect the load that was started last, and should count as loading until that load ends. An older load should end quietly, whether it succeeds or fails.

LoadDataAsync has no notion of which call it belongs to. Every call sets IsLoading to true, awaits the price history, the site history and the fallback wattage in turn, then calculates and goes on to show its outcome. Each await on an unfinished task gives control back to the caller, so a second call can start while the first is suspended. From then on both write to the same bindable properties, and the order of completion decides what stays on screen.

This is reachable from the way the method is used. The dialog calls LoadDataAsync from its Loaded handler, and that event can be raised more than once for the same element, for instance when it leaves the visual tree and comes back. If the dialog is reopened with the same view model while a slow load is pending, two loads overlap. Whether the app really reuses the instance still has to be checked, but the method is public and nothing in it keeps a second call from overlapping the first.

Take a concrete case. Load one starts and its price history fetch is slow. Load two starts, finishes and shows its totals. Then load one's fetch throws. Under the present lines the catch block sets TotalHoursText, TotalEarningsText, EventCountText and Last24HoursEarningsText to "Error", makes the status visible and sets it to "Unable to load grid bonus history.", although the newer load succeeded. Under the new lines load one finds that its number, 1, is no longer the latest, 2, and touches none of those six properties, so the good figures remain.

The second case needs no failure at all. Load one ends while load two is still waiting on the repository. Today the finally block sets IsLoading to false without any condition, so the view claims to be idle with a load still in flight. With the new condition load one skips that assignment, and IsLoading stays true until load two reaches its own finally block. Load one's result is also dropped before the calculation, so the placeholders stay up instead of being filled with a window that is about to be replaced.

The fix is to number the loads. A private counter, _latestLoadId, goes up at the very start of each call, before any property is set, and the call keeps its own value in a local. After the last await, the load compares the two and returns if a newer one has started. The same comparison guards the error text and the loading flag. One check on the success path is enough, because what follows the last await is synchronous: once a load passes it on the UI thread, no other call can slip in before its results are out.

I considered simply returning when IsLoading is already true. That keeps the older load and ignores the newer request, which is the wrong way round for a history window: the end instant passed to the repository is probably the moment the load began, so the later call has the fresher range. It would also make the second caller's await finish at once with nothing loaded. Cancelling the older load would be tidier for the database, but the repository and power service calls here take no cancellation token, and changing those interfaces goes well beyond this problem. The superseded load therefore still runs its queries to the end, just as it does now.

The error path needs some care. An exception filter on the catch would read neatly, but a stale failure would then escape from LoadDataAsync into the async Loaded handler, where nothing is likely to catch it. So the catch stays as broad as it is and only the property assignments sit behind the comparison. An older load's failure is swallowed, which is right because its outcome no longer matters to the view.

The loading flag must not get stuck either. The newest load always passes through finally with a matching number, so it always clears the flag, whether it succeeded or failed. If the newest fails after an older one was discarded, the view shows the error. That is a deliberate choice: the most recent attempt is the one being reported, even though an older result may have been usable. For a single load with no overlap the numbers always match, and every assignment happens as before.

A plain int increment is sufficient. The awaits in this method do not use ConfigureAwait, so a call made from the dialog resumes on the UI thread, and bound properties have to be written there anyway. The comment in the finally block says it runs on both paths so the flag never stays set; it has to be reworded to explain why an older load leaves the flag alone. The file header should mention the overlap rule too.

Tests can pin this down with a fake repository whose price history tasks are completed by hand. Start two loads, complete the second, then complete the first, and assert that the second's texts and events remain. Repeat with the first one faulting, and assert that no "Error" appears and that the first call's task does not throw. Finally, complete the first while the second is pending and assert that IsLoading is still true, then complete the second and assert that it becomes false.

@@ -3,9 +3,10 @@
  * calculation over the full window and again over the last 24 hours, and publishes the results as
  * bindable text and an event collection. The constructor normalizes its settings and sets the
  * window labels once. LoadDataAsync first shows "Loading..." placeholders, then fetches,
- * calculates and refills the event list, or shows "Error" text if anything throws. The fallback
- * wattage passed to the calculator comes from the effective power service when one is supplied,
- * otherwise from summed device readings.
+ * calculates and refills the event list, or shows "Error" text if anything throws. When loads
+ * overlap, only the one started last shows its outcome. The fallback wattage passed to the
+ * calculator comes from the effective power service when one is supplied, otherwise from summed
+ * device readings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     private readonly double _fallbackPollIntervalMinutes;
 
     /// <summary>
+    /// Number of the load started last. A load whose own number differs has been superseded and
+    /// must leave the bindable properties alone.
+    /// </summary>
+    private int _latestLoadId;
+
+    /// <summary>
     /// The generated NegativePriceEvents property keeps this one collection instance, and loads
     /// replace its contents, so bound views get Clear and Add notifications.
     /// </summary>
@@ -94,6 +101,10 @@
 
     public async Task LoadDataAsync()
     {
+        // The view can ask for a new load while an earlier one is still awaiting its data. Taking a
+        // number first lets the earlier one notice that it has been superseded.
+        int loadId = ++_latestLoadId;
+
         // Placeholders are reset on every call so values from a previous load don't show while the
         // awaits run.
         IsLoading = true;
@@ -118,6 +129,13 @@
             // Read once and shared by both calculations.
             double currentFallbackWatts = await GetCurrentFallbackWattsAsync();
 
+            // Everything after this point is synchronous, so one check after the last await keeps
+            // an older window from replacing the results or placeholders of a newer load.
+            if (loadId != _latestLoadId)
+            {
+                return;
+            }
+
             GridBonusCalculationResult result = GridBonusCalculator.Calculate(
                 history,
                 powerHistory,
@@ -167,17 +185,25 @@
         }
         catch (Exception)
         {
-            TotalHoursText = "Error";
-            TotalEarningsText = "Error";
-            EventCountText = "Error";
-            Last24HoursEarningsText = "Error";
-            IsHistoryStatusVisible = true;
-            HistoryStatusText = "Unable to load grid bonus history.";
+            // A superseded load fails silently; the newer load reports its own outcome.
+            if (loadId == _latestLoadId)
+            {
+                TotalHoursText = "Error";
+                TotalEarningsText = "Error";
+                EventCountText = "Error";
+                Last24HoursEarningsText = "Error";
+                IsHistoryStatusVisible = true;
+                HistoryStatusText = "Unable to load grid bonus history.";
+            }
         }
         finally
         {
-            // Runs on both paths so the loading flag never stays set.
-            IsLoading = false;
+            // Runs on every path. The newest load always clears the flag, so it never stays set; an
+            // older load leaves it alone because the newer one may still be running.
+            if (loadId == _latestLoadId)
+            {
+                IsLoading = false;
+            }
         }
     }
 
